Deleting a catalog removes only its own row, so everything beneath it stays behind with a PARENTID that leads nowhere. Clearing out unused catalogs has the same effect from the other side: an intermediate catalog with no rations of its own goes, even when one below it is still in use. Callers should be able to ask for a catalog, or a list of them, to be deleted together with all its descendants, and for the cleanup to keep any catalog that still has a surviving one beneath it. Calls made as they are today must behave exactly as before.

The table is a tree held together only by PARENTID, but none of the three ways of deleting from it looks at that column to see what hangs below a row. Delete builds "delete from RationCatalog where ID=" plus the number, DeleteList puts its text into an IN clause, and DeleteEncumbrance runs one DELETE with a condition on each row by itself. Each is correct as a row operation, and each can leave the tree broken.

Take four rows: 20 with PARENTID -1, 21 and 23 with PARENTID 20, and 22 with PARENTID 21. Delete(20) today removes row 20 and nothing else. Rows 21 and 23 still name 20 as their parent, and 22 still hangs under 21. Anything that walks down from the top will probably never reach these three again, though they still take up space and still match a lookup by ID.

The cleanup breaks the same tree in a less obvious way. Suppose the only Ration row has DEID 22, and the BH values are ordinary text. Rows 21 and 23 are not referenced, their PARENTID is neither NULL nor -1, and their BH differs from the excluded literal, so both are deleted. Row 22 is kept because it is in use, yet its parent 21 has just gone. The catalog that matters most is the one that ends up detached.

I do not want to change what the present calls do. A caller may already remove the children itself, or may rely on the cleanup taking every unreferenced row. So the wider behaviour has to be asked for. I add overloads with a flag rather than an optional parameter on the existing methods: the class implements IRationCatalog, and a method with an extra optional parameter does not satisfy an interface member declared without it. The interface itself stays as it is, so code that holds only an IRationCatalog does not get the new forms until someone adds them there.

For finding descendants, a recursive common table expression in SQL is the obvious alternative. It depends on the SQLite version the program ships with, since older engines do not know WITH RECURSIVE, and that version still has to be checked. Reading ID and PARENTID for the table and doing the walk in C# works on any version and costs one small query. A catalog table is probably modest in size, so two integers per row is not a worry.

GetParentMap does that reading and takes a condition, so it can serve both the full tree and the set of rows the cleanup considers unused. An empty PARENTID becomes a null in the map, while -1 stays -1. Going through Convert.ToString means that a database null and a missing value both read as empty text, and the parse then accepts whichever numeric type the reader hands back.

GetBranchIds turns the map into a lookup from parent to children and grows a list while iterating over it. With the example rows and a root of 20, the list starts as 20, gains 21 and 23, and then gains 22 when 21 is reached. Delete(20, true) therefore runs one statement with the IN list 20,21,23,22, and all four rows go. Delete(21, true) collects 21 and 22 and leaves 20 and 23 alone.

One input needs real care: -1. It is the marker for having no parent, so a naive walk from -1 would find row 20 as a child and carry on through the whole tree. An accidental Delete(-1, true) would then empty most of the table. I only accept starting IDs that exist as rows in the map, so -1 collects nothing, the list is empty, and the result is false. The same rule means that an unknown ID does not sweep up rows that were orphaned earlier.

Bad data can also contain a loop, say two rows that name each other as parent. The visited set lets each ID into the list once, so the walk ends. It also takes care of overlapping input to DeleteList: with "20,21" and the flag set, 21 is both a listed root and a child of 20, and it still appears only once.

The list form has to read its text as numbers before it can look anything up. I split on commas, trim, skip empty pieces and parse the rest. A blank string gives no roots and so false, which agrees with what the plain DeleteList does with blank text. A piece that is not a whole number throws a FormatException rather than being quietly ignored; skipping it would delete less than the caller asked for and say nothing.

For the cleanup I keep the definition of an unused row in one place. The condition moves into a constant that the existing DELETE and the new form share, and the text sent by the existing call comes out the same. The new form starts from the rows that match, then goes from every row that stays towards the top and takes each ancestor off the removal set. It stops at the first ancestor that is not in the set, because that one either survives in its own right and gets its own walk, or has already been handled along with everything above it.

With the example rows the set starts as 21 and 23. Row 20 has parent -1, which is not in the set. Row 22 has parent 21, which is taken out, and then 20, which is not in the set, so the walk stops. Only 23 is left, and DeleteEncumbrance(true) removes that alone, so 22 keeps its path through 21 to 20. Starting from the surviving rows, and not just from those Ration references, also covers rows kept because their BH is NULL or the excluded literal: their parents stay too.

Some limits remain. The reads and the final DELETE are separate commands, so a row inserted under the branch in between can be missed; the DELETE itself is one statement, so it never leaves a branch half removed. Ration rows that point at a deleted catalog are not touched, just as with the single-row Delete. That matters because Ration looks a catalog up through GetModel(int), which presumably finds nothing for a removed ID, so a caller who deletes a branch in use still has to deal with its rations.

Tests should load those four rows and pin down that Delete(20) leaves three of them while Delete(20, true) leaves none, that Delete(-1, true) returns false and removes nothing, and that two rows naming each other as parent do not hang the call. For the list form, "21, 23" with the flag should leave only row 20. For the cleanup, the single ration on 22 should leave 20 and 22 under the plain call and 20, 21 and 22 under the new one, and a second run of the new one should return false.

@@ -5,7 +5,9 @@
  * sent together to ExecuteSqlTran, with IDs handed out from the current maximum. Lookups copy the
  * first matching row and map it with DataRowToModel, while GetList and GetTable return the tree
  * columns for a caller-supplied condition. Ration.InsertNew uses GetModel to find the WORKID of
- * the catalog it fills.
+ * the catalog it fills. The plain deletes judge each row by itself; their overloads with a flag
+ * first read the ID and PARENTID of every row, so that a catalog goes together with all its
+ * descendants, or stays while a row beneath it survives.
  */
 using RaldaZa.QD2013.Data;
 using RaldaZa.QD2013.Data.Core.Standard.Interface;
@@ -61,6 +63,61 @@
 
                 return null;
             });
+        }
+
+        // Rows DeleteEncumbrance may remove: not referenced through Ration.DEID, not top-level and
+        // without the excluded BH literal. Rows with a NULL BH never match.
+        private const string UnusedCondition = "ID NOT IN (select rc.id from RationCatalog rc , Ration r WHERE rc.id = r.DEID) AND PARENTID IS NOT NULL AND PARENTID!= -1 AND BH!= '批量替换'";
+
+        private Dictionary<int, int?> GetParentMap(string strWhere)
+        {
+            // Maps the ID of each row matching the condition to its PARENTID. An empty PARENTID
+            // becomes null, while -1 is kept as it is stored.
+            string strSql = "select ID,PARENTID from RationCatalog where ID IS NOT NULL AND " + strWhere;
+
+            return OpenDb().RunReader(strSql, reader =>
+            {
+                var parents = new Dictionary<int, int?>();
+                while (reader.Read())
+                {
+                    int id = int.Parse(Convert.ToString(reader.GetValue(0)));
+                    string parentId = Convert.ToString(reader.GetValue(1));
+                    parents[id] = parentId == "" ? (int?)null : int.Parse(parentId);
+                }
+
+                return parents;
+            });
+        }
+
+        private List<int> GetBranchIds(IEnumerable<int> rootIds)
+        {
+            // Collects the given rows and all their descendants, parents before children. IDs
+            // without a row are left out, so -1, the marker for no parent, never selects the whole
+            // tree. The visited set keeps each ID single and ends the walk on circular PARENTIDs.
+            var parents = GetParentMap("1=1");
+            var childs = parents.ToLookup(p => p.Value, p => p.Key);
+            var visited = new HashSet<int>(rootIds.Where(id => parents.ContainsKey(id)));
+            var branch = new List<int>(visited);
+
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (int childId in childs[branch[i]])
+                {
+                    if (visited.Add(childId))
+                    {
+                        branch.Add(childId);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
+        private bool DeleteIds(IEnumerable<int> ids)
+        {
+            // One statement for all IDs; no IDs give a blank list, for which DeleteList returns
+            // false.
+            return DeleteList(string.Join(",", ids.Select(id => id.ToString()).ToArray()));
         }
 
         #region IRationCatalog 成员
@@ -333,6 +390,20 @@
             return OpenDb().ExecuteNonQuery(strSql) > 0;
         }
 
+        /// <summary>
+        /// Deletes a catalog and, when includeChilds is true, all its descendants. Ration rows that
+        /// point to a deleted catalog are not touched. False when no row has the ID.
+        /// </summary>
+        public bool Delete(int ID, bool includeChilds)
+        {
+            if (!includeChilds)
+            {
+                return Delete(ID);
+            }
+
+            return DeleteIds(GetBranchIds(new[] { ID }));
+        }
+
         public bool Delete(int ID)
         {
             string strSql = "delete from RationCatalog where ID=" + ID;
@@ -343,7 +414,8 @@
         public bool DeleteList(string IDlist)
         {
             // IDlist is a comma-separated list for the IN clause; a blank or whitespace-only
-            // string returns false before the query runs.
+            // string returns false before the query runs. Only the listed rows are removed, not
+            // the rows beneath them.
             string strSql = "delete from RationCatalog where ID in (" + IDlist + ")";
             if (IDlist.Trim().Length == 0)
             {
@@ -351,6 +423,26 @@
             }
 
             return OpenDb().ExecuteNonQuery(strSql) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the listed catalogs and, when includeChilds is true, all their descendants. With
+        /// the flag set, IDlist must hold whole numbers separated by commas; empty pieces are
+        /// skipped and anything else throws a FormatException.
+        /// </summary>
+        public bool DeleteList(string IDlist, bool includeChilds)
+        {
+            if (!includeChilds)
+            {
+                return DeleteList(IDlist);
+            }
+
+            var rootIds = IDlist.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => int.Parse(part));
+
+            return DeleteIds(GetBranchIds(rootIds));
         }
 
         public bool DeleteEncumbrance()
@@ -359,9 +451,42 @@
             // whose PARENTID is NULL or -1 and rows with the excluded BH literal. A NULL BH makes
             // the BH comparison unknown, so such rows are kept too. True when at least one row was
             // removed.
-            string strSql = string.Format("DELETE from RationCatalog WHERE ID NOT IN (select rc.id from RationCatalog rc , Ration r WHERE rc.id = r.DEID) AND PARENTID IS NOT NULL AND PARENTID!= -1 AND BH!= '批量替换'");
+            string strSql = "DELETE from RationCatalog WHERE " + UnusedCondition;
 
             return OpenDb().ExecuteNonQuery(strSql) > 0;
+        }
+
+        /// <summary>
+        /// Deletes unused catalogs like DeleteEncumbrance(), but when keepParents is true a catalog
+        /// stays as long as any row beneath it stays, so no surviving row loses its parent.
+        /// </summary>
+        public bool DeleteEncumbrance(bool keepParents)
+        {
+            if (!keepParents)
+            {
+                return DeleteEncumbrance();
+            }
+
+            var parents = GetParentMap("1=1");
+            var unused = new HashSet<int>(GetParentMap(UnusedCondition).Keys);
+
+            foreach (var item in parents)
+            {
+                if (unused.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                // Walks up from a surviving row and takes its ancestors off the removal set. An
+                // ancestor that is not in the set survives already and has its own walk.
+                int? parentId = item.Value;
+                while (parentId != null && unused.Remove(parentId.Value))
+                {
+                    parentId = parents[parentId.Value];
+                }
+            }
+
+            return DeleteIds(unused);
         }
 
         public Model.RationCatalog GetModel(int ID)
